The graphics options form is borderless and has no control box, so it can only be driven with the mouse. Pressing Escape does nothing, and the option buttons have no shortcut keys. Worse, if the user closes the form with Alt+F4, neither the OK path nor the Cancel path runs. The graphics data is never reset, the changed flag is never written and the launcher is never shown again.

Escape should behave like Cancel. The number keys 1 to 5, on the main row or the keypad, should open the device, screen mode, quality, window mode and advanced options. A close started by the user that does not come from OK or Cancel should count as Cancel.

The form hands control back to its parent in only two places, OkButton_Click and CancelButton_Click. Both call Close() first. They then set m_bConfigurationChanged from SaveGraphicsOptions or ResetGraphicsOptions, call m_pParent.Show() and set the parent back to FormWindowState.Normal. The parent needs showing again, which means it is probably hidden while this form is open. Nothing else brings the parent back. InitializeComponent sets ControlBox to false and FormBorderStyle to None, and it wires up only Activated and Deactivate at form level. KeyPreview is never set and there is no key or closing handler.

That gives two gaps. The first is keyboard access. With no preview, a key press goes to whichever button has focus, and buttons ignore Escape and digit keys. Escape does nothing, and the only way to reach a sub-form is a mouse click or tabbing to the right button. The second gap is more serious. Alt+F4 still closes a borderless form, and that close bypasses both button handlers. The form disappears, ResetGraphicsOptions is never called, m_bConfigurationChanged keeps its old value and the parent stays hidden.

For Escape I considered the Form.CancelButton property. It is awkward here. The class declares its own private field named CancelButton, which hides the inherited property, so the assignment would have to go through base. I am also fairly sure that the property setter gives the button a DialogResult of Cancel when it has none, which is a side effect the form does not need. A single KeyDown handler with KeyPreview switched on is simpler. It covers Escape and the number keys in one place and leaves the buttons exactly as they are.

The handler does not call the click handlers directly. It picks the target button and calls PerformClick on it, so a key press runs exactly what a mouse click runs, wired up by the same Click += lines. Escape maps to the CancelButton field, which inside this class means the button, not the inherited property. D1 and NumPad1 map to DeviceOpts, 2 to ScreenResOpts, 3 to GFXQualityOPts, 4 to DisplayOpts and 5 to CustomGraphics. That order follows the order in which InitializeComponent creates the option buttons. The on-screen layout probably matches, but that still has to be checked against the form. When a key is matched, Handled and SuppressKeyPress are set, so the focused button does not also see it. Any key with Ctrl, Alt or Shift held is left alone, so system combinations and anything added later keep working.

I am not binding Enter to OK. Focus on this form normally sits on one of the buttons, and WinForms already treats Enter as a press of the focused button. Sending Enter to OK from the form would fight that, and pressing Enter with focus on DeviceOpts would save instead of opening the device list. Space and Enter on a focused button keep their usual meaning.

For the close path I need to tell a close from OK or Cancel apart from any other close. Both buttons call Close(), which raises FormClosing with CloseReason.UserClosing, just as Alt+F4 does. The reason alone cannot separate them, so I add a private bool, m_bReturnHandled. OK and Cancel set it before calling Close(). When the closing handler sees the flag set, it returns without doing anything, which keeps OK's save path exactly as it is and stops the reset from running twice.

The cancel steps are now needed twice, once by the button and once by the closing handler. I move them into one method that calls ResetGraphicsOptions on the current graphics data, stores the result in m_bConfigurationChanged and shows and restores the parent. CancelButton_Click keeps its order: it sets the flag, calls Close(), then calls the shared method, so Cancel does exactly what it does now. The closing handler sets the flag and calls the same method. The comment on CancelButton_Click still describes the result correctly.

The closing handler acts only when the reason is CloseReason.UserClosing. A close from Application.Exit, from Windows shutting down or from an owner closing is left alone. Resetting options or showing a launcher during shutdown would be wrong, and when the owner is closing the parent is probably going away as well. The handler also does nothing when m_pParent is null. The parameterless constructor leaves it null, and such a form can be closed today without an exception. Treating that close as Cancel would hit m_pParent.Show() and throw, so the check keeps today's behaviour for that case rather than guarding against misuse.

Here are some examples, with focus on DeviceOpts and m_certificationLevel at 2. Today, pressing 3 does nothing. With the handler, 3 runs GFXQualityOPts.PerformClick(). This form hides, and the quality sub-form opens with the four strings from SIDSTR_PERFORMANCE to SIDSTR_CUSTOM, a count of 4 and a current index of 2. Pressing Escape today does nothing. With the handler, it runs CancelButton_Click, which resets the graphics data, writes the returned flag and shows the parent in the normal state.

Alt+F4 today ends with the form closed and the parent still hidden. Now the close arrives as UserClosing with m_bReturnHandled false and a parent present, so the data is reset and the parent comes back. Clicking OK sets m_bReturnHandled before Close(). The handler returns at once and OK saves as it always has.

Keys pressed while a sub-form is open are not affected. This form is hidden at that point, so it does not have focus and its preview never runs. The sub-forms keep whatever keyboard behaviour they already have. The Activated and Deactivate handlers are untouched, so the button texts still refresh as before. Pressing a number key while the form is active ends in Hide(), which fires Deactivate, exactly as a mouse click does.

Outside the method bodies, only a few lines change. InitializeComponent gains KeyPreview and two handler registrations, and the class gains the flag field. The summary comment at the top of the class gains a sentence on Escape, the number keys and the treatment of other user closes, so it no longer implies that only the buttons return to the parent. The doc comment on OkButton_Click stays accurate.

Nothing here changes the public surface. The constructors, m_pParent and every name other files might rely on are untouched, and the four new members are private. The launcher still builds the form with new GraphicsOptions(launcher), and Program.Open still returns a GraphicsOptions.

A test built on the UI test's OpenMenu helper should pin down several behaviours. Sending Escape resets the options and makes the parent visible. Sending 1 to 5, from either the main row or the keypad, opens the matching sub-form and hides this one. Ctrl+1 opens nothing. A user close with no button click leaves the parent visible and m_bConfigurationChanged equal to what ResetGraphicsOptions returned. After OK, the closing path must not also reset the data. SaveGraphicsOptions' result must be the value that remains in the flag.

@@ -5,6 +5,8 @@
  * runs on both Activated and Deactivate, so the button texts are rewritten from the current
  * renderer and graphics data whenever focus changes. OK saves the graphics data and Cancel resets
  * it. Both store the returned flag in m_bConfigurationChanged and show the parent form again.
+ * Escape acts as Cancel and the number keys 1 to 5 open the option sub-forms. Closing the form
+ * any other way by the user, such as with Alt+F4, is treated as Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -219,8 +221,11 @@
             MinimizeBox = false;
             Name = "GraphicsOptions";
             SizeGripStyle = SizeGripStyle.Hide;
+            KeyPreview = true;
             Activated += new EventHandler(GraphicsOptions_Activated);
             Deactivate += new EventHandler(GraphicsOptions_Deactivate);
+            KeyDown += new KeyEventHandler(GraphicsOptions_KeyDown);
+            FormClosing += new FormClosingEventHandler(GraphicsOptions_FormClosing);
             ResumeLayout(false);
             PerformLayout();
         }
@@ -240,11 +245,60 @@
         }
 
         /// <summary>
+        /// Keyboard access for the borderless form. Escape acts as Cancel. The number keys 1 to 5,
+        /// on the main row or the keypad, open the device, screen mode, quality, window mode and
+        /// advanced forms in that order. Keys held with Ctrl, Alt or Shift are left alone.
+        /// </summary>
+        void GraphicsOptions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            Button target = null;
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    target = CancelButton;
+                    break;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    target = DeviceOpts;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    target = ScreenResOpts;
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    target = GFXQualityOPts;
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    target = DisplayOpts;
+                    break;
+                case Keys.D5:
+                case Keys.NumPad5:
+                    target = CustomGraphics;
+                    break;
+            }
+            if (target == null)
+            {
+                return;
+            }
+            // Going through the button keeps a key press identical to a mouse click.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            target.PerformClick();
+        }
+
+        /// <summary>
         /// The form is closed before saving. m_bConfigurationChanged becomes whatever
         /// SaveGraphicsOptions returns.
         /// </summary>
         unsafe void OkButton_Click(object sender, EventArgs e)
         {
+            m_bReturnHandled = true;
             Close();
             GraphicsData data = Utilities.OperatingSystemInfo().m_GraphicsData;
             Utilities.OperatingSystemInfo().m_bConfigurationChanged =
@@ -259,11 +313,36 @@
         /// </summary>
         unsafe void CancelButton_Click(object sender, EventArgs e)
         {
+            m_bReturnHandled = true;
             Close();
+            DiscardAndReturn();
+        }
+
+        /// <summary>
+        /// Resets the graphics data, stores ResetGraphicsOptions' return value as the changed
+        /// flag and shows the parent again. Shared by Cancel and by closing the form directly.
+        /// </summary>
+        unsafe void DiscardAndReturn()
+        {
             Utilities.OperatingSystemInfo().m_bConfigurationChanged =
                 Utilities.ResetGraphicsOptions(Utilities.OperatingSystemInfo().m_GraphicsData);
             m_pParent.Show();
             m_pParent.WindowState = FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Closing the form any other way than OK or Cancel, for example with Alt+F4, is treated
+        /// as Cancel so the parent is not left hidden. Closes started by the application, by an
+        /// owner or by Windows shutting down are left alone, as is a form without a parent.
+        /// </summary>
+        void GraphicsOptions_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (m_bReturnHandled || m_pParent == null || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            m_bReturnHandled = true;
+            DiscardAndReturn();
         }
         void AdvanceGFX_Click(object sender, EventArgs e)
         {
@@ -360,6 +439,12 @@
         /// Set only by the constructor that takes a parent.
         /// </summary>
         protected Form m_pParent;
+
+        /// <summary>
+        /// Set once OK, Cancel or a direct close has already handed control back to the parent,
+        /// so the closing handler does not do it a second time.
+        /// </summary>
+        private bool m_bReturnHandled;
         private Button OkButton;
         private Button CancelButton;
         private Label label6;
